On printed payslips every figure is left-aligned. In the pay tables, amounts, bonus and statutory values, units, weights and percentages all start at the left edge of their cells. Figures with different numbers of digits therefore do not line up down a column, which makes slips hard to check and total by eye. The daily time grid and the totals strips have the same ragged look. Please right-align every figure column and its heading so numbers line up on their last digit. Descriptions and row labels such as Total and Top up should stay on the left.

Every cell on a slip comes from AddParagraph. That helper sets TextAlignment on the cell only when its align argument is given. The only builder that passes align is BuildHeader, which right-aligns the pay-period text and the reference period. BuildTotals, BuildTimeTable, BuildDetailsTable and BuildPickingTable never pass it. So every value cell in those tables takes the inherited alignment, which for a FlowDocument is left. Text in a left-aligned column starts at the left edge, so values with more digits stick out further to the right. Decimal points and units never line up from one detail row to the next. That is the gap: the slip is a column-of-figures document, but nothing treats its figures as figures.

One fix is to go to every call site and pass align: TextAlignment.Right. There are a lot of them. The details table has value, bonus and statutory cells in the header, detail, total, top-up and final-total rows. The picking table adds units, weight and percent to each of those rows, and the final-total row is written twice, once in each branch of the TopUp test. Touching every one of them would spread the same argument over dozens of lines. It would also leave a trap: anyone who later adds a column would have to remember to align it in five or six rows. The layout rule is simpler than that. In each pay table the first cell of every row is a label (a description, a blank header cell, Total, Top up or the currency total) and every cell after it is a figure or a blank padding cell.

So I want one extension method on Table, AlignFiguresRight, in the same style as SetHeaderBorder and its siblings. It walks every row group and row and sets TextAlignment.Right on each cell from a given position to the end of the row. It returns the table so that a builder can write return table.AlignFiguresRight(1). Each builder calls it once, after all its rows exist, so any row added later in the same builder is covered automatically.

The position counts cells in a row, not grid columns, and that matters for the picking table. There the description, the blank header cell, the Total label and the two final labels all span two columns, but each is still the first cell in its row. Starting from position 1 therefore leaves every label on the left and right-aligns every figure, in both layouts. The details table uses single-width label cells, and position 1 gives the same result there.

The blank padding cells in the top-up and final-total rows also become right-aligned. They have no Run, because AddParagraph skips whitespace and string.Empty, so there is nothing to see. It does keep the rule uniform across the row.

The headers over figure columns are in the same rows and at the same positions, so they right-align as well. That is what I want: "Units", the weight unit, "% of ...'s", the currency string, and the Bonus and Statutory headings sit flush over the right edge of their numbers instead of over the left edge. The border extension methods only set BorderBrush and BorderThickness. Alignment is a separate property, so the rules under headers and around the Total row are unaffected.

In BuildTimeTable the per-day grid has no label column at all. Every cell is a day name or a time, and after each seventh entry the method starts a fresh value row that sits under the first week's day names. Those stacked rows are exactly where right alignment helps, so the grid gets AlignFiguresRight(0). The day name cells use the format "ddd " with its trailing space. That format stays as it is, because changing the label text is outside this task. The summary table2, with Basic Time, Overtime and Total Time, is also all labels-over-values and gets position 0 too. Its call has to come after row4 is filled. The grid's call goes after the loop, so the extra row2 that the loop appends after a seventh entry is covered too. That row may stay empty, which is harmless.

BuildTotals is a two-row strip with labels in row1 and values in row2, paired column by column. Right-aligning it from position 0 puts each label directly over the right end of its value. That matches the look of the pay table above it on the same slip. Without it the slip would have two conventions for figures, one in the pay table and another in the strip.

BuildHeader is deliberately left alone. It already chooses its own alignment cell by cell: the farm title and the worker's name stay left and the period information goes right when a pay period is given. A blanket pass would push the title over. I also do not want the helper to run on the outer one-column table that Build wraps each slip in. Its cells hold whole blocks, not figures, so Build itself does not change.

A different approach would be to add a default alignment inside AddParagraph, or to give it a "figure" flag. AddParagraph cannot know whether a cell is a label or a figure without every caller telling it, which brings back the call-site problem. Setting TextAlignment on the Table as a whole would be the other shortcut. It would flip the labels too and then force every label cell to opt back out. Working by cell position after the rows exist matches how these tables are actually laid out.

Take an example record in the details layout with two details valued at amounts of different lengths, no bonus, no statutory and no top-up. Today each row is a left-aligned description cell and a left-aligned currency cell. After that come the Total row and the final currency-total row, whose labels and values are left-aligned too, so the longer amounts stick out on the right. After the change the descriptions and the Total and currency-total labels are still left-aligned at position 0. The two detail amounts, payRecordData.Value in the Total row, ActualPay in the final row and the currency heading all end at the same right edge.

For a picking record with ShowUnits, ShowWeight and ShowPercent set, each detail row has six grid columns: the two-column description, then units, weight, percent and value. Today all four figure cells in every row start at the left edge. Afterwards they all end at the right edge. The two-column description stays left, and the blank units and percent cells of the Total row do not move visibly.

Nothing about content changes: the same rows, the same cells in the same order, the same texts, borders and font sizes. Only the TextAlignment of cells beyond the label position is different. Both callers pass the same arguments as before and get a document with identical text. The only difference is that it is laid out with right-aligned figures. The file's opening comment describes how the builders style their cells, so it needs a sentence about the alignment pass, or it would leave it out.

A test should build a document for one record in each layout. It should then walk into the slip's inner table and check that the first cell of each row has no local TextAlignment, while every later cell has TextAlignment.Right. This has to hold for the header, detail, Total, Top up and final rows alike. Separate cases should cover the time grid with more than seven entries, to confirm the second value row is right-aligned as well, and a totals strip with several options set. A last check should confirm the header table still has its title cell left and its period cell right.

@@ -4,7 +4,9 @@
  * then adds either a picking table, when the record's TotalWeight is positive, or a plain details
  * table. Depending on the print options, it also adds a daily time block and a totals strip. Each
  * private builder returns a self-contained Block whose cells all come from AddParagraph and are
- * styled with the border extension methods. Farm name, currency and weight unit are read from
+ * styled with the border extension methods. Figure columns in every table except the header are
+ * right-aligned once the rows are built, so amounts, weights and times line up down the page while
+ * descriptions and row labels stay on the left. Farm name, currency and weight unit are read from
  * FarmConfiguration on every call.
  */
 using System;
@@ -163,7 +165,9 @@
                 row2.Cells.Add(AddParagraph(payRecordData.WeightPerHour.GetValueOrDefault().ToString("N1")));
             }
 
-            return table;
+            // Every column is a label over a figure, so each label sits over the right end of its
+            // value, matching the figure columns of the pay table above.
+            return table.AlignFiguresRight(0);
         }
         /// <summary>
         /// Creates every cell the builders use. Text that is null, empty or only whitespace gives a
@@ -254,6 +258,10 @@
                 }
             }
 
+            // The grid has no label column, so day names and times are all right-aligned and the
+            // times of later weeks line up under the first week's.
+            table.AlignFiguresRight(0);
+
             // Uses a separate table, so the three summary columns do not share the per-day grid's
             // column widths.
             var table2 = new Table();
@@ -278,6 +286,7 @@
             row4.Cells.Add(AddParagraph(payRecordData.Minutes.TimespanToString()));
             row4.Cells.Add(AddParagraph(payRecordData.OvertimeMinutes.TimespanToString()));
             row4.Cells.Add(AddParagraph(payRecordData.TotalMinutes.TimespanToString()));
+            table2.AlignFiguresRight(0);
 
             return section;
         }
@@ -399,7 +408,9 @@
                     row2.Cells.Add(AddParagraph(string.Empty).SetBottomBorder());
                 }
             }
-            return table;
+            // The first cell of every row is a description or label and stays left. The value,
+            // bonus and statutory columns and their headings are right-aligned.
+            return table.AlignFiguresRight(1);
         }
 
         /// <summary>
@@ -595,7 +606,9 @@
                 }
             }
 
-            return table;
+            // The two-column description and label cells are the first cell in each row, so
+            // position 1 right-aligns the units, weight, percent, value, bonus and statutory cells.
+            return table.AlignFiguresRight(1);
         }
         
         /// <summary>
@@ -669,5 +682,27 @@
             cell.BorderThickness = new Thickness(0, 0, 0, 1);
             return cell;
         }
+
+        /// <summary>
+        /// Right-aligns every cell from position firstFigureCell to the end of each row, so figures
+        /// and their headings line up on their last digit down a column. Cells before that position,
+        /// such as descriptions and row labels, keep the alignment they already have. The position
+        /// counts cells, not grid columns, so a description spanning two columns is still position
+        /// 0. Call it after all rows are added. The same table is returned so calls can be chained.
+        /// </summary>
+        private static Table AlignFiguresRight(this Table table, int firstFigureCell)
+        {
+            foreach (var rowGroup in table.RowGroups)
+            {
+                foreach (var row in rowGroup.Rows)
+                {
+                    for (var i = firstFigureCell; i < row.Cells.Count; i++)
+                    {
+                        row.Cells[i].TextAlignment = TextAlignment.Right;
+                    }
+                }
+            }
+            return table;
+        }
     }
 }
